The facility mapping does everything in one long Configure body: links to the parent rows, child collections under two different foreign keys, and the stay-tax setup. The tax setup is also split, with its two child relationships among unrelated collections and its decimal precisions at the very end. Anyone changing the tax rules or a key has to read it all to be sure nothing was missed.

Make the mapping readable by concern, with everything about the stay tax in one place. The resulting model must stay the same: same relationships, foreign keys and precisions, so no schema change.

Configure currently carries four different jobs in one body. It ties the facility to its aziende and aziendeattivita rows, declares children that join on IdStrutturaRicettiva, declares three that join on IdStruttura, and sets precision on three decimal properties. Only comments mark where one job ends and the next begins, and phrases like "From here on" and "This block and the next two" depend on nobody inserting a block in the wrong spot.

The stay tax suffers most. The relationships to struttureperioditassa and struttureesenzionitassa sit between cassa and pastierogati, while ImportoTassaSoggiorno, PercentualeTassaSoggiornoDopoMax and ImportoTassaSoggiornoPrecedente are configured after the last child collection. Somebody working on the tax finds one half and has no hint beside it that the other exists. The two relationships also carry a warning that they are repeated from the child side and must stay identical, which is exactly what should be read together with the rest of the tax setup.

The cause is simply that the body is one flat run of statements. Nothing in the fluent API demands this layout: every statement starts again from modelBuilder and uses no local state from an earlier one. That makes it safe to cut the body into private methods that each receive the same builder, and to let Configure become a short outline that calls them.

I settle on four groups. ConfigureAziende covers the two links where the facility holds the key. ConfigureIdStrutturaRicettivaChildren and ConfigureIdStrutturaChildren take the child collections, named after the foreign key because that is the difference that bites: a new child put in the wrong place invites copying the wrong key from its neighbour. ConfigureTassaSoggiorno takes the two tax relationships and the three precisions. The tax children do join on IdStrutturaRicettiva, so they could belong to the second group too, but the subject matters more than the key there, and I want the comments to say so openly.

The other approach the code suggests is a generic helper wrapping HasMany, WithOne and HasForeignKey, since that chain repeats for every child. I decide against it. It would need three expression parameters, and every call would still have to spell out the collection, the back navigation and the key, so it saves line breaks and not decisions. It would also hide the ordinary EF Core vocabulary, which matters when comparing with the child-side declarations: matrimonieventi and servizireparti, for example, start theirs from HasOne on strutturericettive, and the two ends are easiest to check when both use the plain fluent calls.

I also leave the precisions alone. The comments already point out that (3, 2) stops at 9.99, which looks tight for an amount, but widening it changes the column type and needs a migration and a decision about the data. That is a separate matter from making the mapping legible, and mixing the two would make it harder to confirm that this work changes nothing in the model.

The one thing that really moves is the order of the two tax relationships. Today struttureperioditassa is configured right after cassa and before pastierogati; afterwards it is configured after strutturericettiveinterfacciamenti, just before the precisions. Each chain names its own collection, its own inverse and its own key explicitly, so no later statement overrides an earlier one and the order should not influence the finished model. All the other statements keep their relative order, because Configure calls the groups in the sequence in which they appear now.

Take a concrete case. For a struttureperioditassa row the present lines give a relationship from its IdStrutturaRicettiva to the facility, with strutturericettive as the inverse navigation. The new lines contain the same chain with the same three lambdas, so the foreign key is still IdStrutturaRicettiva. The same holds for matrimonicontatti, which joins on IdStruttura before and after.

For the decimals, an ImportoTassaSoggiorno of 9.99 fits the mapped precision and 10.00 does not, both under the present lines and under the new ones, because HasPrecision(3, 2) is still the call made on that property. A PercentualeTassaSoggiornoDopoMax of 99.99 fits and 100 does not, again in both. Nothing a caller stores or reads is treated differently.

Some comments have to change along with the structure. The remark about renaming IdStrutturaRicettiva says that every block below needs changing; once the tax relationships live elsewhere, it has to mention them too, otherwise it would mislead the person doing the rename. The remark on IdStruttura no longer needs to count blocks, since the method boundary does that. The opening description of the mapping should state how the groups are divided. The warning about the child-side repetition travels unchanged with its two relationships.

The new methods are private and static. They touch no instance state, and keeping them private leaves Configure as the only public member they add to or take from, so whatever applies this configuration keeps working through the same interface method with the same signature. The parameter keeps the name modelBuilder in each of them, which lets the existing statements stay exactly as they are.

A test worth having builds the model and inspects the facility entity type. It should pin that the foreign keys from struttureperioditassa and struttureesenzionitassa use IdStrutturaRicettiva, that those from matrimonicontatti, matrimonieventi and strutturericettiveinterfacciamenti use IdStruttura, and that the three tax properties report precision 3, 4 and 3 with scale 2. Forgetting to call one of the groups is the main risk of this layout, and such a test would probably catch it for the keys and certainly for the precisions. Generating a migration and finding it empty is the other check I would make before calling it done.

@@ -3,8 +3,10 @@
  * the parent of many one-to-many collections. Most children join on IdStrutturaRicettiva;
  * matrimonicontatti, matrimonieventi and strutturericettiveinterfacciamenti join on IdStruttura.
  * Several of these relationships are also declared from the child side in other mapping classes,
- * and EF Core merges the two declarations into one relationship. Three decimal columns for the
- * stay-tax figures get narrow precision.
+ * and EF Core merges the two declarations into one relationship. Configure only calls one private
+ * method per group: the parent rows, the children keyed by IdStrutturaRicettiva, the children
+ * keyed by IdStruttura, and everything about the stay tax, whose three decimal columns get narrow
+ * precision.
  */
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +21,17 @@
 {
     public void Configure(EntityTypeBuilder<Libreria.Model.strutturericettive> modelBuilder)
     {
+        ConfigureAziende(modelBuilder);
+        ConfigureIdStrutturaRicettivaChildren(modelBuilder);
+        ConfigureIdStrutturaChildren(modelBuilder);
+        ConfigureTassaSoggiorno(modelBuilder);
+    }
+
+    /// <summary>
+    /// Links where the facility is the dependent end and holds the foreign key itself.
+    /// </summary>
+    private static void ConfigureAziende(EntityTypeBuilder<Libreria.Model.strutturericettive> modelBuilder)
+    {
         // IdAzienda on the facility holds the key of its aziende row.
         modelBuilder
            .HasOne(z => z.aziende)
@@ -30,9 +43,17 @@
            .HasOne(z => z.aziendeattivita)
            .WithMany(z => z.strutturericettive)
            .HasForeignKey(z => z.IdAttivita);
+    }
 
-        // From here on the facility is the principal end, and each child carries the foreign key.
-        // Renaming IdStrutturaRicettiva means changing every block below that uses it.
+    /// <summary>
+    /// Child collections that carry the facility key in IdStrutturaRicettiva. The stay-tax children
+    /// use the same key but are configured in <see cref="ConfigureTassaSoggiorno"/>.
+    /// </summary>
+    private static void ConfigureIdStrutturaRicettivaChildren(EntityTypeBuilder<Libreria.Model.strutturericettive> modelBuilder)
+    {
+        // The facility is the principal end, and each child carries the foreign key.
+        // Renaming IdStrutturaRicettiva means changing every block in this method and the two
+        // relationships in ConfigureTassaSoggiorno.
         modelBuilder
            .HasMany(z => z.servizireparti)
            .WithOne(z => z.strutturericettive)
@@ -64,19 +85,6 @@
            .WithOne(z => z.strutturericettive)
            .HasForeignKey(z => z.IdStrutturaRicettiva);
 
-        // This relationship and the next are repeated from the child side in struttureperioditassa
-        // and struttureesenzionitassa. Both places must stay identical to describe a single
-        // relationship.
-        modelBuilder
-          .HasMany(z => z.struttureperioditassa)
-          .WithOne(z => z.strutturericettive)
-          .HasForeignKey(z => z.IdStrutturaRicettiva);
-
-        modelBuilder
-         .HasMany(z => z.struttureesenzionitassa)
-         .WithOne(z => z.strutturericettive)
-         .HasForeignKey(z => z.IdStrutturaRicettiva);
-
         modelBuilder
          .HasMany(z => z.pastierogati)
          .WithOne(z => z.strutturericettive)
@@ -96,9 +104,13 @@
          .HasMany(z => z.raccordihotel)
          .WithOne(z => z.strutturericettive)
          .HasForeignKey(z => z.IdStrutturaRicettiva);
+    }
 
-        // This block and the next two use IdStruttura, not IdStrutturaRicettiva, as the foreign
-        // key.
+    /// <summary>
+    /// Child collections that carry the facility key in IdStruttura, not IdStrutturaRicettiva.
+    /// </summary>
+    private static void ConfigureIdStrutturaChildren(EntityTypeBuilder<Libreria.Model.strutturericettive> modelBuilder)
+    {
         modelBuilder
          .HasMany(z => z.matrimonicontatti)
          .WithOne(z => z.strutturericettive)
@@ -113,6 +125,26 @@
          .HasMany(z => z.strutturericettiveinterfacciamenti)
          .WithOne(z => z.strutturericettive)
          .HasForeignKey(z => z.IdStruttura);
+    }
+
+    /// <summary>
+    /// Everything about the stay tax: its two child collections, keyed by IdStrutturaRicettiva, and
+    /// the precision of the tax figures stored on the facility.
+    /// </summary>
+    private static void ConfigureTassaSoggiorno(EntityTypeBuilder<Libreria.Model.strutturericettive> modelBuilder)
+    {
+        // This relationship and the next are repeated from the child side in struttureperioditassa
+        // and struttureesenzionitassa. Both places must stay identical to describe a single
+        // relationship.
+        modelBuilder
+          .HasMany(z => z.struttureperioditassa)
+          .WithOne(z => z.strutturericettive)
+          .HasForeignKey(z => z.IdStrutturaRicettiva);
+
+        modelBuilder
+         .HasMany(z => z.struttureesenzionitassa)
+         .WithOne(z => z.strutturericettive)
+         .HasForeignKey(z => z.IdStrutturaRicettiva);
 
         // (3, 2) allows at most 9.99, so an amount of 10.00 or more does not fit.
         modelBuilder.Property(x => x.ImportoTassaSoggiorno).HasPrecision(3, 2);
